The RabbitMQ consume step can only take one message per run, so a workflow that has to work through a backlog must run the step, with a new connection each time, once per message. Let users set an optional "maxMessages" on the node, up to 100, to read several pending messages in one step. With a limit above one, the output should carry "count" and "messages" in place of the single-message fields, in simulated runs too. Auto-acknowledged messages already read must not be lost if a later read fails. Nodes without the setting must behave exactly as today.

The step opens a connection and a channel, calls BasicGetAsync once and returns. A queue holding fifty messages therefore needs fifty step runs, each with its own connection handshake for a single message. The get itself is cheap; the setup around it is what gets repeated. Nothing in the settings lets a user ask for more, so the limit sits in the shape of the method rather than in the broker.

The natural extension is to repeat the same get on the channel that is already open, until either the requested number has been read or the broker answers with null. The other candidate is a subscribed consumer with a prefetch window, but the class summary argues against a long-lived consumer loop for workflow steps, and I agree with it. A subscription needs a rule for when to stop waiting, while a get tells me straight away that the queue is empty. The step stays a bounded poll.

The limit comes from a maxMessages setting, read in the same tolerant way as the others. A missing or non-numeric value gives 1, which is also what zero and negative numbers become. Anything larger than 100 is lowered to 100. The cap matters because every payload is held in memory and handed on as step output, and because a busy publisher could otherwise keep the loop going for as long as the user's number allows. A number too big for an int fails to parse and so gives 1 rather than 100, which is a slightly odd corner but a safe one.

The output shape needs the most care. Workflows that exist today probably refer to payload, routingKey and receivedAt at the top level, so with a limit of 1 I keep exactly those fields, and an empty queue still yields only ok and hasMessage. Adding an array to every result would be harmless for most readers, but leaving the default result untouched is easier to reason about.

With a limit above 1 the result has ok, hasMessage, count and messages, where each entry has the same three fields a single message has now. I considered also repeating the first message at the top level for convenience. I decide against it because a workflow that goes on reading payload after someone raises the limit would quietly handle the first message and ignore the rest, which under auto-ack means they are gone. A missing field shows up much sooner than a silently dropped message.

The shape follows the setting and not the number of messages found. If the limit is 10 and only one message is waiting, the result is still a list with one entry, and an empty queue gives count 0 with an empty list. A downstream loop over messages then works in every case without first checking what kind of result it got. For the same reason a simulated run with a limit above 1 returns count 0 and an empty list next to its queue and simulated fields; otherwise a workflow could fail in simulation on a field that exists in a real run.

Failure halfway through is a problem that a single get hardly has. With autoAck true, the broker forgets each message as soon as it delivers it. If the third get throws and I let that exception reach the outer catch, the step is reported as failed and the first two messages exist nowhere any more. So when autoAck is on and at least one message is already in hand, the loop logs a warning with the exception, stops, and the step succeeds with what it has. The next run meets the same broker fault on its own first call if the fault persists.

With autoAck false the opposite is right. Nothing is acknowledged, so disposing the channel makes the broker requeue everything delivered on it, and failing the step loses nothing. The exception filter therefore requires both conditions, and every other failure goes to the outer catch as it does now. That includes any error on the very first get, so a node with the default limit can never take the partial path. Holding several unacknowledged messages on one channel is also what lets successive gets move on to the next message instead of returning the same one.

Cancellation goes through the same filter. Today a cancelled token ends up in the outer catch and becomes a failed step. That stays so, except when auto-acknowledged messages have already been read, in which case they are returned. I prefer that to discarding data in order to honour the cancel more strictly, and the comment in the outer catch has to say so. One thing still to be checked is that disposing a channel and connection that have just broken does not itself throw, because that would turn the rescued batch into a failure after all; I expect the client to dispose them quietly.

Take a queue holding "a", "b" and "c" with auto-ack on and maxMessages set to "10". The present code ignores the setting, makes one get and returns hasMessage true with payload "a", leaving two messages behind. The new code makes four gets, the fourth returning null, and reports count 3 with the payloads in that order. With maxMessages "2" it makes two gets, never asks for a third, and leaves "c" in the queue.

Now take the same queue without the setting. The limit is 1, the loop runs once, and the result is payload "a" with its routing key and read time, field for field what comes out now. In a batch, receivedAt is taken per message right after its get, so entries can differ slightly, and the UTF-8 decoding with replacement characters applies to each payload as before.

Tests should pin down the default first: no setting, one get, and the old field set for both a found message and an empty queue. Then the limits, with "abc", "0" and "-3" giving 1 and "5000" giving 100. Then a batch that ends on an empty queue, one that ends on the limit, and one where a later get throws, run once with auto-ack on, expecting success with the earlier messages, and once with it off, expecting a failed step. A simulated run with a limit above 1 should return an empty list.

Outside this class, the capability's declared contract probably needs the new setting and the two batch fields so that an editor can offer them, and that should be checked alongside. The comments that speak of one call and one message also have to change, since they would be wrong as soon as a limit above 1 is in use.

@@ -1,8 +1,9 @@
 /*
  * Runs the consume capability as a single workflow step. It reads connection and queue settings
  * from the node, rejects a missing host or queue, and in simulated mode returns an empty result
- * without contacting the broker. Otherwise it opens a connection and channel, makes one basic.get
- * call, and turns the result or any exception into a StepOutcome.
+ * without contacting the broker. Otherwise it opens a connection and channel, repeats basic.get
+ * until the requested number of messages is read or the queue is empty, and turns the messages or
+ * an exception into a StepOutcome. The default is one message, so one basic.get call.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -14,7 +15,8 @@
 namespace Dalsavik.Connector.RabbitMq;
 
 /// <summary>
-/// Consumes (reads) a single pending message from a RabbitMQ queue.
+/// Consumes (reads) pending messages from a RabbitMQ queue: a single one by default, or up to
+/// <c>maxMessages</c> of them in one step.
 ///
 /// Uses <c>basic.get</c> (synchronous polling) rather than a long-lived consumer loop,
 /// which is the appropriate pattern for workflow steps.
@@ -47,6 +49,12 @@
         // Auto-ack is on unless the value is exactly "false". The comparison is ordinal, so
         // "False" or a missing setting both give true.
         bool autoAck = node.Settings.GetValueOrDefault("autoAck")?.ToString() != "false";
+        // A missing or non-numeric value means a single message, and numbers are clamped to the
+        // range 1 to 100. For example, "0" gives 1, "25" gives 25 and "5000" gives 100.
+        const int batchLimit = 100;
+        int maxMessages = int.TryParse(node.Settings.GetValueOrDefault("maxMessages")?.ToString(), out int m)
+            ? Math.Clamp(m, 1, batchLimit)
+            : 1;
 
         // Validation runs before the simulation check, so simulated runs also fail when host or
         // queue is missing.
@@ -66,6 +74,20 @@
         // and simulated fields that are not in the declared schema.
         if (ctx.ExecutionMode == ExecutionMode.Simulated)
         {
+            // A batch node gets the batch shape here too, so later steps can loop over messages.
+            if (maxMessages > 1)
+            {
+                return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
+                {
+                    ok = true,
+                    hasMessage = false,
+                    count = 0,
+                    messages = Array.Empty<object>(),
+                    queue,
+                    simulated = true,
+                });
+            }
+
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 ok = true,
@@ -91,12 +113,61 @@
             await using var connection = await factory.CreateConnectionAsync(ct);
             await using var channel = await connection.CreateChannelAsync(cancellationToken: ct);
 
-            // With autoAck false, the message is delivered but never acknowledged. Disposing the
-            // channel afterwards makes the broker requeue it, so later polls can return it again.
-            var result = await channel.BasicGetAsync(queue, autoAck: autoAck, ct);
-
-            // A null result means the queue had no message ready.
-            if (result is null)
+            // With autoAck false, messages are delivered but never acknowledged. Disposing the
+            // channel afterwards makes the broker requeue them, so later polls can return them again.
+            var received = new List<(string Payload, string RoutingKey, string ReceivedAt)>();
+            while (received.Count < maxMessages)
+            {
+                BasicGetResult? result;
+                try
+                {
+                    result = await channel.BasicGetAsync(queue, autoAck: autoAck, ct);
+                }
+                catch (Exception ex) when (autoAck && received.Count > 0)
+                {
+                    // The broker has already dropped the auto-acknowledged messages, so failing the
+                    // step here would lose them. Return what was read instead.
+                    Logger.LogWarning(
+                        ex,
+                        "[rabbitmq.consume] Batch stopped after {Count} message(s) for node '{NodeId}'.",
+                        received.Count,
+                        node.NodeId);
+                    break;
+                }
+
+                // A null result means the queue had no message ready.
+                if (result is null)
+                {
+                    break;
+                }
+
+                // Bytes that are not valid UTF-8 are replaced with U+FFFD, so binary payloads are
+                // not preserved. The time is the local UTC clock at read time in round-trip "O"
+                // format, not a broker or message timestamp.
+                received.Add((
+                    Encoding.UTF8.GetString(result.Body.ToArray()),
+                    result.RoutingKey,
+                    DateTime.UtcNow.ToString("O")));
+            }
+
+            // The shape depends on the setting, not on how many messages were found.
+            if (maxMessages > 1)
+            {
+                return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
+                {
+                    ok = true,
+                    hasMessage = received.Count > 0,
+                    count = received.Count,
+                    messages = received.ConvertAll(item => new
+                    {
+                        payload = item.Payload,
+                        routingKey = item.RoutingKey,
+                        receivedAt = item.ReceivedAt,
+                    }),
+                });
+            }
+
+            if (received.Count == 0)
             {
                 return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
                 {
@@ -105,25 +176,21 @@
                 });
             }
 
-            // Bytes that are not valid UTF-8 are replaced with U+FFFD, so binary payloads are not
-            // preserved.
-            string payload = Encoding.UTF8.GetString(result.Body.ToArray());
-
-            // receivedAt is the local UTC clock at read time in round-trip "O" format, not a
-            // broker or message timestamp.
+            var message = received[0];
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 ok = true,
                 hasMessage = true,
-                payload,
-                routingKey = result.RoutingKey,
-                receivedAt = DateTime.UtcNow.ToString("O"),
+                payload = message.Payload,
+                routingKey = message.RoutingKey,
+                receivedAt = message.ReceivedAt,
             });
         }
         catch (Exception ex)
         {
             // Cancellation through ct also ends up here, so it is logged as an error and returned
-            // as a failed step.
+            // as a failed step. The exception is a batch that already holds auto-acknowledged
+            // messages: the read loop keeps those and ends the step successfully.
             Logger.LogError(ex, "[rabbitmq.consume] RabbitMQ consume failed for node '{NodeId}'.", node.NodeId);
             return StepOutcome.Fail(
                 node.NodeId,
